When a refurbish fails with an exception that wraps another one, the report only describes the outer exception. The wrapper's message is often generic, so whoever analyses the report cannot see what actually went wrong. The error message in the report should contain the wrapper's message followed by those of the underlying causes. The debug information should lead with the innermost cause, so that a long outer stack trace cannot push it out. The existing limits of 400 and 2000 characters must stay. Errors without an inner exception, and a cleared error, must be reported as they are today.

The `Error` setter turns one exception into two report texts. `ApiErrorMessage` becomes `error.Message`, cut to 400 characters, and `DebugInformation` becomes `error.Message + error.StackTrace`, cut to 2000 characters. Neither expression reads `InnerException`. As soon as the exception is a wrapper, everything about the cause is dropped, and only the wrapper reaches the report.

This matters because of how the property is used. The dialog presenter assigns `reportData.Error = e.Error`, and the report factory passes on `ApiErrorMessage` and `DebugInformation`. An error that arrives through an event argument has probably crossed at least one layer or thread, and such layers commonly wrap what they catch. The stack trace of a wrapper starts where the wrapper was thrown, so it does not lead to the failing call either.

Take an outer exception with the message "Refurbish failed" around an inner one with the message "Device disconnected". Today `ApiErrorMessage` is "Refurbish failed", and `DebugInformation` is "Refurbish failed" followed directly by the outer stack trace. The words "Device disconnected" appear in neither text. With the new code `ApiErrorMessage` is "Refurbish failed ---> Device disconnected". `DebugInformation` starts with "Device disconnected" and the inner stack trace, and continues on a new line with "Refurbish failed" and the outer stack trace.

The simplest alternative is to use `error.ToString()` for the debug text. That would also change the text for plain exceptions, because it adds the type name, and those reports should stay as they are. It also puts the wrapper messages at the front and the outermost stack trace at the end, so I would have less control over what the cut at 2000 characters removes. Another option is `GetBaseException()`, which keeps only the innermost exception. That loses the wrapper's message, which is sometimes the part that says which step failed. Walking the `InnerException` chain keeps both.

The two texts need different orders because of their limits. In `ApiErrorMessage` the outermost message comes first, so a report that starts with a certain message today still starts with it, and the causes follow after " ---> ". In `DebugInformation` the innermost exception comes first, because stack traces are long and the end of the text is what gets cut. If the order were outermost first there, a deep outer stack trace could fill all 2000 characters, and the cause would be lost again.

The lengths show the effect. Suppose the wrapper has a 100-character message and a 2500-character stack trace, while the cause has a 50-character message and a 600-character stack trace. Today `DebugInformation` is 2000 characters of wrapper text only. With the new code the first 650 characters describe the cause. After a two-character Windows line break, the remaining 1348 characters hold the wrapper's message and the first 1248 characters of its stack trace. `ApiErrorMessage` grows from 100 to 156 characters, which is well within 400.

The limits can still remove something. A wrapper message of 400 characters or more leaves no room for the cause in `ApiErrorMessage`, but the cause then still leads `DebugInformation`. Conversely, a cause that needs all 2000 characters pushes the wrapper out of `DebugInformation`, but the wrapper's message still opens `ApiErrorMessage`. Since each text favours the opposite end of the chain, I do not need to split the available length between exceptions. I also give the two limits names as constants, because one small `Truncate` helper now applies both of them.

Plain cases must not change. For an exception without an inner exception, each loop runs once and adds no separator, so the results are `Message` and `Message + StackTrace`, cut at the same lengths as before. An exception that was never thrown has a null `StackTrace`, and string concatenation treats null as empty, as it does now. When `Error` is set to null, neither loop runs and both texts are `string.Empty`. `ApiError` is still reset to 0 on every assignment, because the report probably relies on that field separately and this problem does not concern it.

One limitation remains. An exception type that carries several inner exceptions exposes only one of them through `InnerException`, so only that branch is reported. Following every branch would need special handling for such types, and the length limits would leave little room for the additional text. The chain itself always ends, because an inner exception is fixed when its wrapper is constructed. Simple string concatenation is sufficient, since the chains are short and an error is assigned rarely.

A test should set `Error` to a two-level and a three-level chain, and check the order of the messages in both texts. It should also throw the wrapper from a deep call stack and check that the cause's message still opens `DebugInformation` at a total length of 2000. Finally, it should check that a single exception, a single message longer than 400 characters and a null error give the same values as today. The comments on the two text properties and on `Error` should state the new content, because a reader would otherwise assume that only the outer exception is used.

@@ -18,6 +18,16 @@
         private Exception error;
 
         /// <summary>
+        /// The maximum length of the Api error message created from an error.
+        /// </summary>
+        private const int MaxApiErrorMessageLength = 400;
+
+        /// <summary>
+        /// The maximum length of the debug information created from an error.
+        /// </summary>
+        private const int MaxDebugInformationLength = 2000;
+
+        /// <summary>
         /// Constructor for the class.
         /// </summary>
         public ReportData()
@@ -64,6 +74,7 @@
 
         /// <summary>
         /// Gets or sets the Api error message.
+        /// Setting the error fills it with the messages of the whole exception chain, outermost first.
         /// </summary>
         public string ApiErrorMessage { get; set; }
 
@@ -84,6 +95,7 @@
 
         /// <summary>
         /// Gets or sets the debug information.
+        /// Setting the error fills it with the details of the whole exception chain, innermost first.
         /// </summary>
         public string DebugInformation { get; set; }
 
@@ -221,7 +233,8 @@
         public string SystemInfo { get; set; }
 
         /// <summary>
-        /// Gets or sets error
+        /// Gets or sets error. Setting it also resets the Api error and
+        /// updates the Api error message and the debug information.
         /// </summary>
         public Exception Error
         {
@@ -233,18 +246,48 @@
             {
                 error = value;
                 ApiError = 0;
-                ApiErrorMessage = error != null ? error.Message : string.Empty;
-                if (ApiErrorMessage.Length > 400)
-                {
-                    ApiErrorMessage = ApiErrorMessage.Substring(0, 400);
-                }
-
-                DebugInformation = error != null ? error.Message + error.StackTrace : string.Empty;
-                if (DebugInformation.Length > 2000)
-                {
-                    DebugInformation = DebugInformation.Substring(0, 2000);
-                }
-            }
+                ApiErrorMessage = Truncate(GetChainMessages(error), MaxApiErrorMessageLength);
+                DebugInformation = Truncate(GetChainDetails(error), MaxDebugInformationLength);
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string GetChainMessages(Exception exception)
+        {
+            string messages = string.Empty;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string separator = messages.Length > 0 ? " ---> " : string.Empty;
+                messages = messages + separator + current.Message;
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Joins the messages and stack traces of the exception and its inner exceptions.
+        /// The innermost one comes first, so that truncating does not remove the cause.
+        /// </summary>
+        private static string GetChainDetails(Exception exception)
+        {
+            string details = string.Empty;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string separator = details.Length > 0 ? Environment.NewLine : string.Empty;
+                details = current.Message + current.StackTrace + separator + details;
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Cuts the text to the given maximum length.
+        /// </summary>
+        private static string Truncate(string text, int maxLength)
+        {
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
         }
     }
 }
